The market colours the crown, bag and key only once, when the scene opens. After a purchase the gold drops, but the items keep showing as affordable even when the player can no longer buy them. The colours should follow the player's current gold.

Today `Start` reads `GetGolds()` once. If the value is below 7 it gives the three images the "cannot buy" colour. Otherwise it gives them the "can buy" colour. Nothing ever runs that logic again. `addCrown`, `addBag` and `addKey` each take 7 gold, but they never touch the images, and `Update` is empty. Take a player with 9 gold who buys the crown. They drop to 2 gold, yet all three items still show the (0, 100, 100, 100) colour. Clicking the bag then does nothing, because `addBag` refuses below 7, and the screen gives no hint why.

One fix would be to recolour inside each of the three add methods. That spreads the same call over three places and still misses gold that changes in some other way. Instead I move the colouring into its own method, `RefreshItems`, and have `Start` call it. `RefreshItems` records the gold it coloured for in a `lastGolds` field. `Update` compares the current gold with that field and recolours only when they differ. The existing `if`/`else` body stays exactly as it is, so the colours and the 7-gold threshold do not change. The refresh also catches gold changes from any source, and it does no image work on frames where nothing changed.

`lastGolds` starts at -1, but `Start` sets it before the first check. `Start` already sets it, so the first frame does not repeat the work. `Update` calls `player.GetComponent<Player>()` every frame. `Start` already assumes `player` is assigned, and the game probably sets `market.player` when it loads the Market scene, so this adds no new requirement. The "youhouuuuu" log now prints each time the gold changes while it is below 7, instead of only once. That is harmless.

With the new code, the player with 9 gold first sees the affordable colour. After buying the crown, the next frame reads 2, which differs from the stored 9. The items switch to the (0, 0, 50, 100) colour and `lastGolds` becomes 2. A test should cover two cases. First, buying from 14 gold down to 7 keeps the affordable colour. Second, buying from 7 down to 0 switches to the unaffordable colour on the following frame.

@@ -15,9 +15,20 @@
     public GameObject buttonMarket;
 
     
+    // Golds au dernier rafraichissement des objets
+    private int lastGolds = -1;
+
     // Start is called before the first frame update
     void Start()
     {
+        RefreshItems();
+    }
+
+
+    // Colore les objets selon que le joueur peut les acheter
+    void RefreshItems()
+    {
+        lastGolds = player.GetComponent<Player>().GetGolds();
         
         
       
@@ -54,6 +65,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Rafraichit les objets quand les gold changent (apres un achat)
+        if (player.GetComponent<Player>().GetGolds() != lastGolds)
+        {
+            RefreshItems();
+        }
         
     }
 
